The worktable tests repeat the same long command strings over and over. The desk-sitting sequence is written out three times with only the wait and the form differing. The accepted report's ten field values appear twice. The drag of the dossier's forbidden item is spelled out six times. The rent of flat 2 is copied into three tests, and the "police car has left" wait into five. A path or wording change in one of these has to be found and fixed everywhere. I want each sequence stated once, with every test keeping exactly its present steps and assertions.

The file sets up most of its tests through strings passed to `game.Do`, and several of those strings are repeated nearly word for word. `Open` already gathers one of them: it sits the player at the desk, clicks the dossier entry and opens a form after a five-second wait. Two tests do not call it and write the sequence out again. The poster test needs a longer wait of 12 seconds and starts from `Game.MainScreen(3)`. The jeans blackmail test has to rent flat 2 first, so it cannot take the fresh game that `Open` builds. Both therefore copy the full list of five commands. That is the clearest sign that `Open` bundles two jobs: creating the game, and sitting down at the desk.

I will separate those jobs. A helper takes an existing game, the form name and the number of seconds to wait, and runs the five commands, building the wait as "wait " plus the seconds. `Open` keeps its signature and behaviour. It creates the main screen and calls the helper with 5. The poster test calls the helper with "Report" and 12, and the jeans test calls it with "Blackmail" and 5. The commands stay the same. With 12 the helper sends "wait 12", as the poster test does today, and with 5 it sends "wait 5". The comment that spoke of a five-second wait moves to the helper and now talks about the wait in general, because the length is an argument.

The second repetition is the set of report fields. The true-report test and the poster test both fill RaportWindow(Clone) with Department Militia, Tenant Ivan Petrov, Apartment 1, Directive 1 and Date 01.03.84. These ten strings describe the one report the checker accepts. If a translation or the directive numbering changes, both copies have to change together. `Fill` takes `params string[] fields`, so a static readonly array of those ten values can be passed directly. `Fill` then reads the same pairs in the same order as before, so the set commands are identical. Both call sites shorten to the form name and the array. The blackmail forms keep their own inline fields. They differ from round to round and include Demand, so they are not the same report.

The third repetition is the drag of the forbidden evidence: "drag npc_dossier/Forbidden/DossierForbiddenItemView(Clone) " followed by a window name. It appears in the true-report test, the poster test, the blackmail test and the jeans test. In most of these it sits inside a longer `game.Do` call together with Send, Cancel or wait commands. I do not want to change how those calls are grouped, because whether one `Do` with several commands behaves exactly like several `Do` calls depends on the runner. So the helper returns the command string instead of running it, and the existing calls use it as their first argument. For example, the first call in the true-report test becomes `game.Do` with the drag onto RaportWindow(Clone), then the Send click, then the Cancel click. The strings the runner receives are character for character what it receives now. The interests drag in the characteristic test is written only once and uses a different list, so it stays as written.

The fourth repetition is the rent of flat 2. The jeans test, the killed-tenant test and the arrest-by-the-car test all run the same five commands: click apartment_02, confirm the message box, wait 6, click apartment_02 again, and rent the first ad. These become one method that runs them on the given game. Each of the three tests then calls it in the same position, so the order of the later Until waits and clicks does not change.

The fifth repetition is the check that the police car has left, written as `!CommandRunner.Resolve("PoliceCar/Model").activeSelf`. The true-report, poster, killed-tenant and killer tests each wait on it, with timeouts of 20, 20, 30 and 60. In the killer test it is joined with `Tenant.Dead`. The police-search test holds a cached `car` reference instead and tests `car.activeSelf` twice: once positively while waiting for the cops to be gone, and once negatively. I will turn the check into a static property written in the same style as `Tenant` and `Result`, with a getter that resolves on every read. That keeps the existing rule that lookups follow the scene currently loaded.

In the police-search test, `car.activeSelf && !Police...` becomes `!CarGone && !Police...`, and `!car.activeSelf` becomes `CarGone`. The local `car` is then unused and goes. One difference needs thought: this test previously resolved the model once and now resolves it on each evaluation. The other tests already resolve "PoliceCar/Model" inside Until lambdas while waiting for it to turn inactive. So resolving the model while it is inactive evidently works, and the result of the check does not change. Each timeout stays where it was.

The last small repetition is `Resources.Load<NPCAction>("watch_tv")`. It is loaded four times for `AddAction` calls and once more to build the `DossierItem` in the final test. Every report and blackmail here uses it as the evidence, so a property that loads it makes that shared choice visible. The "eat" action in the final test is used only once, and only to show evidence that breaks no point, so it stays inline.

I also considered two other extractions. One is the shared setup of `new Game("main_screen")` followed by "wait 0.5" and the telegram send. The other is the HashSet pattern that records actions inside an Until lambda. The setup occurs only twice, and in the police-search test the creation of the set sits between `new Game("main_screen")` and its wait and telegram send, so pulling it out gains little. The two action-recording lambdas record different things: one records only the tenant's action and stops at npc_penalty, the other records "name action" for the cops and Anna and stops when both tenants are inactive. A shared helper would need enough parameters that it would be no clearer than the two lambdas. I leave both as they are, so that every change serves the single aim of stating each repeated game sequence once.

The main risk with this kind of change is altering what a test actually checks, and the rules for the file forbid loosening any check. No assertion is removed or weakened. Every `Assert` keeps its condition, its expected value and its timeout. Only the way the commands and conditions are spelled changes, and in every case they produce the same strings and the same boolean values. The comments next to the changed lines still describe what happens. The comment in the police-search test about the car driving away and the police coming back remains accurate for `!CarGone`.

The helper names are new and private to this class, and none of the existing names change. `Open`, `Fill`, `Tenant` and `Result` keep their signatures, and there are no callers elsewhere that could break. `WatchTv` and `CarGone` are static getter properties written in the file's brace style. `TrueReport` is a static readonly field, so its initialisation order does not matter: it is a constant array and reads nothing that is set up later.

There are a few edge cases. `SitAtDesk` takes an int, and C# string concatenation turns 5 into "5", so there is no question of format. `DragForbidden` inserts exactly one space between the item path and the window name, which matches the current literals. Each call of `RentFlat2` is a single `Do` with all five commands, exactly as the copies are today. No test changes the order of its statements; in the jeans test the rent, the compromising items, the dossier item, sitting at the desk, filling the form and dragging still happen in the same sequence.

The suite itself verifies this change. Each test should pass as it did before and take the same simulated time, since no wait value moves. The reader should also be able to check that each helper, filled in with the arguments at its call site, produces exactly the literal it replaces: "Report" with 12 for the poster test, the RaportWindow(Clone) and BlackmailWindow(Clone) drags, and the three rent sequences.

@@ -27,13 +27,46 @@
         get { return ReportChecker.instance.reportResults.First(); }
     }
 
+    /// <summary>True once the police car's model is hidden, that is when the car has left.</summary>
+    static bool CarGone
+    {
+        // Resolved on each read, like Tenant, so it follows the current scene.
+        get { return !CommandRunner.Resolve("PoliceCar/Model").activeSelf; }
+    }
+
+    static NPCAction WatchTv
+    {
+        // The forbidden action the reports and blackmails here use as evidence.
+        get { return Resources.Load<NPCAction>("watch_tv"); }
+    }
+
+    /// <summary>The fields of a report on Ivan Petrov that the checker accepts.</summary>
+    static readonly string[] TrueReport = { "Department", "Militia", "Tenant", "Ivan Petrov", "Apartment", "1", "Directive", "1", "Date", "01.03.84" };
+
     /// <summary>The player sits at the desk, the book shows Ivan Petrov's page, a form opens.</summary>
     static Game Open(string form)
     {
         var game = Game.MainScreen();
-        // The five-second wait lets the player reach the desk before the dossier entry is clicked.
-        game.Do("click Lodge/Props/Worktable", "click Sit at the desk", "wait 5", "click DossierNpcInfo(Clone)", "click worktable/" + form);
+        SitAtDesk(game, form, 5);
         return game;
+    }
+
+    static void SitAtDesk(Game game, string form, int seconds)
+    {
+        // The wait lets the player reach the desk before the dossier entry is clicked.
+        game.Do("click Lodge/Props/Worktable", "click Sit at the desk", "wait " + seconds, "click DossierNpcInfo(Clone)", "click worktable/" + form);
+    }
+
+    /// <summary>Rents flat 2 through the first ad of its rent window.</summary>
+    static void RentFlat2(Game game)
+    {
+        game.Do("click apartment_02", "click MessageBox/Window/Ok", "wait 6", "click apartment_02", "click RentWindow/Ads/Ad(Clone)/Rent");
+    }
+
+    /// <summary>The command that drags the first forbidden item of the open dossier page onto a form.</summary>
+    static string DragForbidden(string form)
+    {
+        return "drag npc_dossier/Forbidden/DossierForbiddenItemView(Clone) " + form;
     }
 
     static void Fill(Game game, string form, params string[] fields)
@@ -50,14 +83,14 @@
         var game = Open("Report");
         var tenant = Tenant;
         // The action is added to the dossier so its Forbidden list has an item to drag.
-        Dossier.instance.AddAction(tenant, Resources.Load<NPCAction>("watch_tv"));
+        Dossier.instance.AddAction(tenant, WatchTv);
         // Sending an empty form does nothing; cancelling gives the evidence back to the dossier.
-        game.Do("drag npc_dossier/Forbidden/DossierForbiddenItemView(Clone) RaportWindow(Clone)", "click RaportWindow(Clone)/Send", "click RaportWindow(Clone)/Cancel");
+        game.Do(DragForbidden("RaportWindow(Clone)"), "click RaportWindow(Clone)/Send", "click RaportWindow(Clone)/Cancel");
         Assert.Empty(ReportChecker.instance.reportResults);
         Assert.True(Dossier.instance.GetDossier(tenant).HasAction("watch_tv"));
         game.Do("wait 0.1", "click worktable/Report");
-        Fill(game, "RaportWindow(Clone)", "Department", "Militia", "Tenant", "Ivan Petrov", "Apartment", "1", "Directive", "1", "Date", "01.03.84");
-        game.Do("drag npc_dossier/Forbidden/DossierForbiddenItemView(Clone) RaportWindow(Clone)");
+        Fill(game, "RaportWindow(Clone)", TrueReport);
+        game.Do(DragForbidden("RaportWindow(Clone)"));
         // Dragging the evidence onto the form takes it out of the dossier.
         Assert.False(Dossier.instance.GetDossier(tenant).HasAction("watch_tv"));
         int money = Funds.instance.money;
@@ -73,7 +106,7 @@
         Assert.Empty(CommandRunner.Resolve("apartment_01").GetComponent<Apartment>().roomers);
         Assert.False(tenant.gameObject.activeSelf);
         Assert.Contains("Verdict \"Arrested\"\n          VerdictMark\n          Money \"Award: $100\"", game.Do("show Book/Results"));
-        Assert.True(game.Until(() => !CommandRunner.Resolve("PoliceCar/Model").activeSelf, 20));
+        Assert.True(game.Until(() => CarGone, 20));
         // Once the car has gone, no cop is left under the Police manager.
         Assert.DoesNotContain("Cop", game.Do("show Managers/Police"));
         Assert.DoesNotContain("Exception", game.Runner.Log);
@@ -89,10 +122,10 @@
         // As in the dialogue tests, the poster is handed over and Until waits for it to hang
         // before the report is filed.
         Assert.True(game.Until(() => !Game.Get<PosterController>("apartment_01/PosterSpot").IsEmpty(), 20));
-        game.Do("click Lodge/Props/Worktable", "click Sit at the desk", "wait 12", "click DossierNpcInfo(Clone)", "click worktable/Report");
-        Dossier.instance.AddAction(tenant, Resources.Load<NPCAction>("watch_tv"));
-        Fill(game, "RaportWindow(Clone)", "Department", "Militia", "Tenant", "Ivan Petrov", "Apartment", "1", "Directive", "1", "Date", "01.03.84");
-        game.Do("drag npc_dossier/Forbidden/DossierForbiddenItemView(Clone) RaportWindow(Clone)", "click RaportWindow(Clone)/Send");
+        SitAtDesk(game, "Report", 12);
+        Dossier.instance.AddAction(tenant, WatchTv);
+        Fill(game, "RaportWindow(Clone)", TrueReport);
+        game.Do(DragForbidden("RaportWindow(Clone)"), "click RaportWindow(Clone)/Send");
         // Neither the cop on his way to the beat nor Ivan led to the car turns to the poster Ivan
         // hung; leading him, the cop walks on with no action of his own.
         var cop = Police.instance.Cops[0];
@@ -101,7 +134,7 @@
         Assert.True(game.Until(() => cop.CurrentAction == null && cop.Target == tenant.transform && cop.IsKeepGoing(), 60));
         Assert.True(game.Until(() => Result.Complete, 60));
         Assert.Equal(ReportResult.NpcPunishment.Arrest, Result.Punishment);
-        Assert.True(game.Until(() => !CommandRunner.Resolve("PoliceCar/Model").activeSelf, 20));
+        Assert.True(game.Until(() => CarGone, 20));
         Assert.DoesNotContain("Exception", game.Runner.Log);
     }
 
@@ -138,16 +171,16 @@
         var flat = CommandRunner.Resolve("apartment_01").GetComponent<Apartment>();
         var table = CommandRunner.Resolve("apartment_01/Props/Table").GetComponent<SearchableProps>();
         // Cancelling before a tenant is chosen gives the evidence back to its dossier.
-        Dossier.instance.AddAction(tenant, Resources.Load<NPCAction>("watch_tv"));
-        game.Do("drag npc_dossier/Forbidden/DossierForbiddenItemView(Clone) BlackmailWindow(Clone)", "click BlackmailWindow(Clone)/Cancel", "wait 0.1", "click worktable/Blackmail");
+        Dossier.instance.AddAction(tenant, WatchTv);
+        game.Do(DragForbidden("BlackmailWindow(Clone)"), "click BlackmailWindow(Clone)/Cancel", "wait 0.1", "click worktable/Blackmail");
         // After Cancel the evidence is back, and the form is opened again for the two real rounds.
         Assert.True(Dossier.instance.GetDossier(tenant).HasAction("watch_tv"));
         foreach (var apartment in new[] { "2", "1" })
         {
             // The evidence is added again each round, because sending takes it.
-            Dossier.instance.AddAction(tenant, Resources.Load<NPCAction>("watch_tv"));
+            Dossier.instance.AddAction(tenant, WatchTv);
             Fill(game, "BlackmailWindow(Clone)", "Tenant", "Ivan Petrov", "Apartment", apartment, "Directive", "1", "Date", "01.03.84", "Demand", "$100");
-            game.Do("drag npc_dossier/Forbidden/DossierForbiddenItemView(Clone) BlackmailWindow(Clone)", "click BlackmailWindow(Clone)/Send", "wait 0.1");
+            game.Do(DragForbidden("BlackmailWindow(Clone)"), "click BlackmailWindow(Clone)/Send", "wait 0.1");
             // The letter shows in the flat while he decides and is gone once the result completes.
             Assert.True(flat.m_Blackmail.activeSelf);
             Assert.Contains("Ivan Petrov has found the letter.", game.Do("show Book/Results"));
@@ -178,16 +211,16 @@
     public void BlackmailWithEvidenceCompromisingTheTenantPickedLastNeedsNoDirective()
     {
         var game = Game.MainScreen();
-        game.Do("click apartment_02", "click MessageBox/Window/Ok", "wait 6", "click apartment_02", "click RentWindow/Ads/Ad(Clone)/Rent");
+        RentFlat2(game);
         // Ivan's foreign jeans compromise him, not Anna.
         var jeans = Resources.Load<InventoryItem>("Items/jeans");
         // The tenant's compromising items are set to the jeans alone, so the evidence compromises
         // him and no one else.
         Tenant.Data.Сompromising = new[] { jeans };
         Dossier.instance.AddItem(Tenant, jeans);
-        game.Do("click Lodge/Props/Worktable", "click Sit at the desk", "wait 5", "click DossierNpcInfo(Clone)", "click worktable/Blackmail");
+        SitAtDesk(game, "Blackmail", 5);
         Fill(game, "BlackmailWindow(Clone)", "Tenant", "Anna Sidorova", "Apartment", "1", "Demand", "$100");
-        game.Do("drag npc_dossier/Forbidden/DossierForbiddenItemView(Clone) BlackmailWindow(Clone)");
+        game.Do(DragForbidden("BlackmailWindow(Clone)"));
         var send = Game.Get<UnityEngine.UI.Button>("BlackmailWindow(Clone)/Send");
         // With Tenant2 chosen and no directive given, Send stays disabled; naming Tenant1 instead
         // enables it without one.
@@ -216,15 +249,14 @@
             return seen.Contains("npc_penalty");
         }, 40));
         Assert.Null(bed.Inventory.Find("jeans"));
-        var car = CommandRunner.Resolve("PoliceCar/Model");
         // Called while the car drives away, the police come back once it is gone.
-        Assert.True(game.Until(() => car.activeSelf && !Police.instance.Cops.Any(c => c.gameObject.activeSelf), 30));
+        Assert.True(game.Until(() => !CarGone && !Police.instance.Cops.Any(c => c.gameObject.activeSelf), 30));
 
         int money = Funds.instance.money;
         Police.instance.StartBeatPlayer(null);
         // The beating costs the player exactly 300, which is what Until waits for.
         Assert.True(game.Until(() => Funds.instance.money == money - 300, 60));
-        Assert.True(game.Until(() => !car.activeSelf, 30));
+        Assert.True(game.Until(() => CarGone, 30));
         Police.instance.StartArrestPlayer(null);
         // Once the car has gone, arresting the player ends on the Arrest final screen.
         Assert.True(game.Until(() => CommandRunner.Resolve("FinalScreen/Arrest").activeSelf, 40));
@@ -236,7 +268,7 @@
     {
         var game = Game.MainScreen();
         var anna = Game.Get<Npc>("Tenant2");
-        game.Do("click apartment_02", "click MessageBox/Window/Ok", "wait 6", "click apartment_02", "click RentWindow/Ads/Ad(Clone)/Rent");
+        RentFlat2(game);
         // Until waits for Tenant2 to reach her own flat before she is visited.
         Assert.True(game.Until(() => anna.CurrentApartment == anna.apartment, 40));
         // Told of Ivan's report, Anna kills him: the police take his body away and her to the car.
@@ -257,7 +289,7 @@
         Assert.Contains("Tenant2 npc_beaten", seen);
         Assert.Empty(Game.Get<Apartment>("apartment_01").roomers);
         Assert.Empty(Game.Get<Apartment>("apartment_02").roomers);
-        Assert.True(game.Until(() => !CommandRunner.Resolve("PoliceCar/Model").activeSelf, 30));
+        Assert.True(game.Until(() => CarGone, 30));
         Assert.Equal("", game.Runner.Log);
     }
 
@@ -266,14 +298,14 @@
     {
         var game = Game.MainScreen();
         var anna = Game.Get<Npc>("Tenant2");
-        game.Do("click apartment_02", "click MessageBox/Window/Ok", "wait 6", "click apartment_02", "click RentWindow/Ads/Ad(Clone)/Rent");
+        RentFlat2(game);
         // Until waits for Tenant2 to stop being paused before she is clicked.
         Assert.True(game.Until(() => !anna.IsPaused(), 20));
         // Told of the report on the street as she comes from the bus, Anna kills Ivan on his way to
         // work, where the car stops: she stands by the car before she is arrested.
         game.Do("wait 2", "click Tenant2", "wait 3", "click RightChoice", "click RightChoice2", "click RightChoice");
         // Until waits until Tenant1 is dead and the car has gone.
-        Assert.True(game.Until(() => Tenant.Dead && !CommandRunner.Resolve("PoliceCar/Model").activeSelf, 60));
+        Assert.True(game.Until(() => Tenant.Dead && CarGone, 60));
         Assert.False(Tenant.gameObject.activeSelf);
         Assert.False(anna.gameObject.activeSelf);
         Assert.Empty(Game.Get<Apartment>("apartment_02").roomers);
@@ -293,7 +325,7 @@
         var game = new Game("main_screen");
         game.Do("wait 0.5", "click Telegram/Send");
         var tenant = Tenant;
-        var tv = new DossierItem(Resources.Load<NPCAction>("watch_tv"), tenant);
+        var tv = new DossierItem(WatchTv, tenant);
         var militia = LC.T(577);
         // Each case changes one field of a base report (the militia department, flat 1, directive
         // 1, date 01.03.84 and watch_tv evidence), and the expected findings match the cases in
